GarmenixPathFigure repeats its own segment-building code. Both AddBeziers overloads carry the same loop and differ only in how the curve is converted. AddLine, AddRectangle and the last step of RemoveRedundantPoints each assemble a polyline segment by hand, although the class already has AddPolyline for that job. Any change to how segments are created has to be repeated in each of these places, and it is easy to miss one. Please remove the repetition so that each kind of conversion is written once. Public signatures, segment counts, point order and return values must stay as they are.

The two AddBeziers overloads are the clearest case. One calls curve.ToBezierSegments() and the other calls curve.ToBezierSegmentsBackShift(precision). After that call the bodies are identical: each walks the BezierSegment array, wraps every item in a GarmenixBezierSegment and adds it to the figure. The only real difference between the overloads is the conversion call, but a reader has to compare both loops to be sure of that.

The polyline side has the same problem in a looser form. AddLine creates an empty GarmenixPolyLineSegment, pushes two points into its Points collection and adds the segment. AddRectangle does the same with four corners. The end of RemoveRedundantPoints builds a segment from pointList and adds it through a local called segment_1. All three have a known set of points and want one polyline segment in the figure, which is what AddPolyline is for.

For the curves I want one private method, AddBezierSegments, that takes a BezierSegment array and does the wrapping and adding. Each AddBeziers overload then becomes a single statement that names its conversion and passes the result on. I keep the conversion in the overloads because that is the part in which they differ. Having the first overload call the second with some neutral precision is not an option: ToBezierSegmentsBackShift is a different method, and nothing here says that any precision value makes it equal to ToBezierSegments.

I give the helper its own name instead of making it a third AddBeziers overload. The public pair takes a DcnCurve, and a private overload taking an array would only make the name harder to follow inside the class. Keeping it private also means that callers see the same set of methods as before.

For the polylines I do not need a new method. AddLine can pass a two-element PointF array to AddPolyline, and AddRectangle can pass a four-element one. RemoveRedundantPoints can pass pointList.ToArray(). That last call costs one extra copy of the kept points, which is small next to the pass over all points that fills the list. In return, these three methods no longer construct polyline segments themselves. Adding an AddPolyline overload that takes a list would avoid the copy, but it would widen the public surface for a single internal use.

The order of the rectangle's corners matters and has to be carried over exactly. Take a RectangleF with X 10, Y 20, width 30 and height 40. The present lines add (10, 20), (40, 20), (40, 60) and (10, 60), in that order, to one segment. The new array lists left-top, right-top, right-bottom and left-bottom, so the same rectangle gives the same four points in the same order, again in one segment. The first corner is still not repeated at the end. For AddLine from (0, 0) to (5, 5), both forms give one segment holding (0, 0) and then (5, 5).

For the curves, suppose that ToBezierSegments returns two items. Today the loop makes two GarmenixBezierSegment objects and adds them in array order, and AddBezierSegments does exactly the same. If the array is empty, nothing is added in either form. A null curve still fails on the conversion call inside the overload, before anything reaches the figure, so the exception and its timing do not move. The precision argument is still passed to ToBezierSegmentsBackShift untouched.

In RemoveRedundantPoints, the order of operations around the last step has to hold. base.Clear() still runs first, then the merged polyline is added, and then the method returns true. Because pointList is separate from the figure's children, clearing the figure does not affect the points that are about to be added. The comment about merging all segments into a single polyline stays correct, since AddPolyline is called once with the whole array.

One assumption deserves a check. AddLine and AddRectangle currently fill Points through Add on an empty segment, while the new form hands over a finished array. The segment probably copies that array into its own collection, in which case the results are equivalent. If it kept the array itself, a later Points.Add on such a segment could fail, so I want to confirm this in GarmenixPolyLineSegment before relying on it.

A test should therefore pin the visible content of the figure. For AddLine and AddRectangle, it should assert one segment with the exact points in order, and that another point can still be appended to Points afterwards. For each AddBeziers overload, it should compare the number and order of the added segments with what the matching conversion method returns. For RemoveRedundantPoints, a figure with two polyline segments should end up with a single segment that holds the kept points, and the call should return true.

@@ -112,10 +112,7 @@
 		/// <param name="end">end location</param>
 		public void AddLine(PointF start, PointF end)
 		{
-			GarmenixPolyLineSegment segment = new GarmenixPolyLineSegment();
-			segment.Points.Add(start);
-			segment.Points.Add(end);
-			this.Add(segment);
+			this.AddPolyline(new PointF[] { start, end });
 		}
 
 		/// <summary>
@@ -124,12 +121,13 @@
 		/// <param name="rect">rectangle</param>
 		public void AddRectangle(System.Drawing.RectangleF rect)
 		{
-			GarmenixPolyLineSegment segment = new GarmenixPolyLineSegment();
-			segment.Points.Add(new PointF(rect.Left, rect.Top));
-			segment.Points.Add(new PointF(rect.Right, rect.Top));
-			segment.Points.Add(new PointF(rect.Right, rect.Bottom));
-			segment.Points.Add(new PointF(rect.Left, rect.Bottom));
-			this.Add(segment);
+			this.AddPolyline(new PointF[]
+			{
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom)
+			});
 		}
 
 		/// <summary>
@@ -153,12 +151,7 @@
 		/// <param name="curve">The curve.</param>
 		public void AddBeziers(DcnCurve curve)
 		{
-			BezierSegment[] segmentarray = curve.ToBezierSegments();
-			foreach (BezierSegment item in segmentarray)
-			{
-				GarmenixBezierSegment segment = new GarmenixBezierSegment(item);
-				this.Add(segment);
-			}
+			this.AddBezierSegments(curve.ToBezierSegments());
 		}
 
 		/// <summary>
@@ -168,11 +161,18 @@
 		/// <param name="precision">The precision.</param>
 		public void AddBeziers(DcnCurve curve, float precision)
 		{
-			BezierSegment[] segmentarray = curve.ToBezierSegmentsBackShift(precision);
-			foreach (BezierSegment item in segmentarray)
-			{
-				GarmenixBezierSegment segment = new GarmenixBezierSegment(item);
-				this.Add(segment);
+			this.AddBezierSegments(curve.ToBezierSegmentsBackShift(precision));
+		}
+
+		/// <summary>
+		/// Wraps each converted curve segment and adds it to the figure, keeping the array order.
+		/// </summary>
+		/// <param name="segments">The converted curve segments.</param>
+		private void AddBezierSegments(BezierSegment[] segments)
+		{
+			foreach (BezierSegment item in segments)
+			{
+				this.Add(new GarmenixBezierSegment(item));
 			}
 		}
 
@@ -261,8 +261,7 @@
 				// All segments are merged into a single polyline, so the boundaries between the
 				// original segments are lost.
 				base.Clear();
-				GarmenixPolyLineSegment segment_1 = new GarmenixPolyLineSegment(pointList);
-				Add(segment_1);
+				AddPolyline(pointList.ToArray());
 
 				return true;
 			}
